Selecting a market accepts any text. A blank code, or one that no market in the bundled markets file has, is saved and announced to subscribers, and the app is left with a selection it cannot resolve. A known code in different letter case or with stray spaces ends up the same way. Such variants should be recognised by the market and country lookups and saved in the file's spelling; blank and unknown codes should be refused with an ArgumentException, leaving saved state untouched. Re-selecting the already stored market must not move bookmarks onto themselves, and the feedback address should be empty when no market resolves.

SaveMarket is the single public way to select a market, and it trusts its argument completely. It puts the text into the event arguments, stores the app version, tells subscribers that a change is starting, possibly moves bookmarks, and then writes the text as the current code. Nothing on that path asks whether a market with that code exists. The class only finds out later, when something reads the selection back and the lookup comes up empty.

The lookups themselves are strict. GetMarket and GetCountry both build each market's code with ToMarketCode and compare it with a plain Equals, so letter case and surrounding spaces matter. Assuming the bundled file builds the code fr-CH, GetMarket("fr-CH") finds it today, while GetMarket("fr-ch") and GetMarket(" fr-CH ") both give null. For text that obviously means a known market, that is a needlessly harsh answer.

Put together, SaveMarket("fr-ch") today stores fr-ch and sends it out as the new code. Afterwards IsMarketSetAndValid is false, CurrentMarket is null, and reading CurrentFeedbackEMail throws a NullReferenceException, because it goes straight through CurrentMarket. With the new behaviour the same call stores fr-CH and sends fr-CH in both messages, and every one of those members works as it does after a correctly spelled selection.

A blank or unknown argument is worse, since there is no sensible market behind it. SaveMarket("") today announces an empty new code and writes an empty preference, and SaveMarket("xx-XX") writes a code nobody can resolve. I want both to fail with an ArgumentException naming the parameter. Quietly returning would be gentler, but the caller would then carry on as if the selection had succeeded, and the mistake would surface somewhere unrelated.

The position of that check matters as much as the check itself. The version is saved right after the event arguments are built, and the changing message goes out next. If I validate any later, a refused selection still leaves a fresh version behind and subscribers who have begun preparing for a market that never arrives. So the argument is settled first, before the old code is even read, and a refused call leaves preferences, messages and bookmarks alone.

For accepted codes I take the spelling from the file rather than from the caller. The code is rebuilt from the matched market and its country through ToMarketCode, and from that point on the method only knows that version. The alternative is to trim the text and guess at casing, lower for the language and upper for the country, but that hard-wires a format into this class which ToMarketCode already owns. Asking the file for the spelling cannot drift from it.

The lookup needs both the market and the country that holds it, because the country code is an input to ToMarketCode. GetMarket and GetCountry each do their own search over the same data with the same rule, so I would rather have one private search that hands back the pair, with both public lookups reading their half. That keeps them from disagreeing about which text is acceptable, and it means SaveMarket parses the file once for the check and the spelling together.

Tolerance must not change what an exact code gets. If the file ever contains two codes that differ only in case, the exact one has to win even when the other comes first. The search therefore returns at once on an exact match and only remembers the first case-insensitive one as a fallback until the end. For an exactly spelled code this is still the first match in file order, which is the rule today. The loose comparison is ordinal, so the device's language does not affect it.

IsMarketSetAndValid is where I deliberately stay strict. It judges CurrentMarketCode, and that value is passed on verbatim; the product search, for one, sends it to the catalogue client. If validity became tolerant, a device that already holds fr-ch would be declared fine and would keep sending the wrong spelling. So IsValidCode gets its own exact comparison instead of borrowing GetMarket, and such a device still reports an invalid selection, as it does today. Once the market is selected again, the stored spelling is right.

This leaves one visible asymmetry: with fr-ch already stored, CurrentMarket now resolves while IsMarketSetAndValid stays false. I accept that. Finding the market is harmless and useful, whereas calling the stored text valid is a promise about the text itself. Rewriting the stored value during a read would remove the asymmetry, but a getter that writes is a surprise, and the bookmark folder is named after the saved code, so a silent rename could separate a user from their bookmarks.

The bookmark move has a corner of its own. It runs when the old code is empty, and it reads the raw preference so that a code hidden by the version check still counts as the source. If the user then picks that very same market again, source and target are equal and the service is asked to move a set of bookmarks onto itself. Whether the service tolerates that still has to be checked, but there is nothing to move, so the call should not happen. Comparing with the settled spelling is enough, and selecting a different market still moves them.

For CurrentFeedbackEMail I return an empty string when no market resolves. Empty already stands for an absent value in this class, and it spares the caller an exception on a plain property read. I keep the market's own value untouched when there is one, even if that value is null, so a valid selection reads exactly as before. The screen that uses the address should probably treat empty as nothing to offer, which is worth a look.

Existing callers should not notice the refusal. The selection screen passes the code of the model the user picked, which is probably built from the same file, and a core test saves fr-CH, so that code has to be in the bundled data; I would confirm this first, since an absent code now throws. The cost is one additional read of the markets file per selection, which is negligible for something a user does rarely.

Tests should pin that saving fr-ch, and fr-CH with spaces around it, leaves CurrentMarketCode at fr-CH and puts fr-CH in both messages. Null, an empty string, spaces only and an unknown code should each throw an ArgumentException, with the stored code and version unchanged and no message sent. Two more cases are worth having: re-selecting a stored code hidden by the version check makes no bookmark move, and the feedback address is empty with no market selected. An exact lookup should still return the same market as ever.

@@ -125,7 +125,8 @@
         public static bool IsMarketSetAndValid
         {
             // A code counts as valid only if some country in the markets file produces it through
-            // ToMarketCode; an unknown code fails, just like an empty one.
+            // ToMarketCode; an unknown code fails, just like an empty one. The spelling has to
+            // match exactly here, although GetMarket is more tolerant.
             get { return (!string.IsNullOrEmpty(CurrentMarketCode) && IsValidCode(CurrentMarketCode)); }
         }
 
@@ -148,54 +149,70 @@
         {
             get
             {
-                // Null when no country has a market producing the current code.
+                // Null when the current code is empty or matches no market of any country.
                 return GetCountry(CurrentMarketCode);
             }
         }
 
         /// <summary>
-        /// Get FeedbackEMail of current market
+        /// Get FeedbackEMail of current market, empty string if there is no current market
         /// </summary>
         public static string CurrentFeedbackEMail
         {
             get
             {
-                // Requires a valid current market, because CurrentMarket is null otherwise.
-                return CurrentMarket.FeedbackEMail;
-            }
-        }
-
-        /// <summary>
-        /// Will return market for spesified marketCode
-        /// </summary>
-        /// <param name="marketCode">market code to resolve</param>
+                // CurrentMarket is null when nothing is selected or the stored code is unknown.
+                var market = CurrentMarket;
+                return market == null ? string.Empty : market.FeedbackEMail;
+            }
+        }
+
+        /// <summary>
+        /// Will return market for spesified marketCode, null if the code is blank or unknown
+        /// </summary>
+        /// <param name="marketCode">market code to resolve, letter case and surrounding spaces are ignored</param>
         public static Market GetMarket(string marketCode)
         {
-            // Flattens all markets of all countries; the first match in file order wins if two
-            // markets build the same code.
-            return (from c in Markets.Countries
-                    from m in c.Markets
-                    where m.ToMarketCode(c.CountryCode).Equals(marketCode)
-                    select m)
-                    .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Will return country for spesified marketCode
-        /// </summary>
-        /// <param name="marketCode">market code to resolve</param>
+            TryResolveMarket(marketCode, out _, out var market);
+            return market;
+        }
+
+        /// <summary>
+        /// Will return country for spesified marketCode, null if the code is blank or unknown
+        /// </summary>
+        /// <param name="marketCode">market code to resolve, letter case and surrounding spaces are ignored</param>
         public static Country GetCountry(string marketCode)
         {
             // Same matching rule as GetMarket, but returns the country that holds the market.
-            return Markets.Countries.FirstOrDefault(c => c.Markets.Any(m => m.ToMarketCode(c.CountryCode).Equals(marketCode)));
+            TryResolveMarket(marketCode, out var country, out _);
+            return country;
         }
 
         /// <summary>
         /// Method can be used to save newly selected market, the method will raise MarketChanging event
         /// </summary>
-        /// <param name="marketCode"></param>
+        /// <param name="marketCode">code of a market from the markets file; letter case and surrounding
+        /// spaces are ignored, the spelling of the file is what gets saved</param>
+        /// <exception cref="ArgumentException">The code is blank or belongs to no market. Nothing is
+        /// saved and no message is sent in that case.</exception>
         public static void SaveMarket(string marketCode)
         {
+            // Has to stay in front of everything else: the version is saved and subscribers are
+            // notified below, and neither may happen for a code that cannot be selected.
+            if (string.IsNullOrWhiteSpace(marketCode))
+            {
+                throw new ArgumentException("Market code must not be blank.", nameof(marketCode));
+            }
+
+            if (!TryResolveMarket(marketCode, out var country, out var market))
+            {
+                throw new ArgumentException($"Market code '{marketCode}' is unknown.", nameof(marketCode));
+            }
+
+            // Continue with the spelling of the markets file only, because the stored code is
+            // compared exactly when it is read back.
+            marketCode = market.ToMarketCode(country.CountryCode);
+
             // OldMarketCode is read before anything is saved, so it is the code in effect before
             // this call, possibly empty because of the version check.
             var args = new MarketChangedEventArgs { OldMarketCode = MarketManager.CurrentMarketCode, NewMarketCode = marketCode };
@@ -214,9 +231,10 @@
                 // by the version check still counts as the bookmark source. This must run before
                 // CurrentMarketCode is overwritten below.
                 var savedMarketCode = sPreferences.Get(PreferenceKeys.MarketCode, "");
-                // Bookmarks are moved only when a code was stored; a missing bookmark service
-                // skips the move.
-                if (!string.IsNullOrEmpty(savedMarketCode))
+                // Bookmarks are moved only when a code was stored and another one is selected now.
+                // Selecting the hidden code again leaves them where they are; a missing bookmark
+                // service skips the move.
+                if (!string.IsNullOrEmpty(savedMarketCode) && !savedMarketCode.Equals(marketCode))
                     App.Current.Services.GetService<IBookmarkService>()?.MoveTo(savedMarketCode, marketCode);
             }
 
@@ -266,11 +284,55 @@
         }
 
         /// <summary>
-        /// Each call parses the markets file again through GetMarket.
+        /// Compares exactly, unlike GetMarket: the current code is handed on as it is stored, so a
+        /// different spelling must not count as valid. Each call parses the markets file again.
         /// </summary>
         private static bool IsValidCode(string marketCode)
         {
-            return GetMarket(marketCode) != null;
+            return Markets.Countries.Any(c => c.Markets.Any(m => m.ToMarketCode(c.CountryCode).Equals(marketCode)));
+        }
+
+        /// <summary>
+        /// Finds the market for a code together with the country that holds it. Both are null when
+        /// the code is blank or unknown. Each call with a code parses the markets file again.
+        /// </summary>
+        private static bool TryResolveMarket(string marketCode, out Country country, out Market market)
+        {
+            country = null;
+            market = null;
+
+            if (string.IsNullOrWhiteSpace(marketCode))
+            {
+                return false;
+            }
+
+            var code = marketCode.Trim();
+
+            foreach (var c in Markets.Countries)
+            {
+                foreach (var m in c.Markets)
+                {
+                    var candidate = m.ToMarketCode(c.CountryCode);
+
+                    // The first exact match in file order always wins.
+                    if (candidate.Equals(code))
+                    {
+                        country = c;
+                        market = m;
+                        return true;
+                    }
+
+                    // Keep the first match that differs only in letter case, in case no exact one
+                    // follows.
+                    if (market == null && string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        country = c;
+                        market = m;
+                    }
+                }
+            }
+
+            return market != null;
         }
     }
 
